While a download is being read, the progress events tell the receiver how many bytes have arrived but never how many to expect: the total is always -1, or 0 in the event just before the first block. A user therefore cannot be shown a percentage, even when the server announces the size. Progress events during reading should carry the announced size as their total. Where no usable size is known, receivers should keep getting today's values, and a missing size must not make a download fail. The running count must also stay correct for files above 2 GB.

The reading phase raises progress in three spots: once with 0 and 0 before the copy loop, once per block with totalsize and -1, and once more after the loop with the same pair. The event already has a place for a total, and OnDownloadProgress takes it as a long, but nothing ever puts a real number in it. The comment in that helper says so openly: receivers get the running byte count but no total size. The cause is simply that the response is never asked for its length, although it is open and at hand at that point.

WebResponse has a ContentLength property, so I can read the size from the object PerformDownload already holds. The other route, a separate request just to learn the size, would cost a round trip and could disagree with the answer that is actually being read. I also don't want a new event or an extra constructor argument, because the existing total is where a receiver would look. The main form already branches on the OpeningConnection and ReadingData states, so it receives the size through a path it handles today.

Not every response knows its length. A server may leave it out, in which case the property gives a negative value, and a response type that does not implement the property throws. Neither is a reason to abandon a body that can be read perfectly well. If I read the property directly in PerformDownload, an exception would land in its general catch and end the download with an error event. So I put the reading in a small helper next to the other response helpers, which turns both cases into -1 and raises no error event, since nothing has gone wrong.

For those unknown cases the numbers stay as they are: the per-block and final events still say -1. The event before the loop says 0 today, so I clamp with Math.Max and an unknown size still arrives there as 0. A known size goes into that first event as well, which lets a receiver set up its display before any data comes in.

An announced size can also be wrong. If more bytes arrive than were promised, passing the old total along would yield more than 100 percent, and some display controls reject a value above their maximum. Once totalsize exceeds contentLength I set contentLength back to -1, so the rest of the download reports an unknown total rather than a false one. A body that ends early is different: the last event then shows a count below the total, which is accurate, and I don't turn that into an error here.

The running count needs attention too. It is an int, and so is the currentBytes parameter of the helper. With ordinary unchecked arithmetic, a count of 2147483647 plus a block of 1024 bytes becomes -2147482625, which is nonsense beside a total of, say, 3000000000. The event arguments accept a long for the bytes read, so widening totalsize and currentBytes is enough, and callers passing literal zeros still compile.

Take a 2500-byte body read with a block size of 1024, arriving as 1024, 1024, 452 and 0. Today the pairs are 0/0, 1024/-1, 2048/-1, 2500/-1, 2500/-1 and a final 2500/-1. With an announced length of 2500 they become 0/2500, 1024/2500, 2048/2500 and then 2500/2500 three times. If the server wrongly announces 2000, the first two pairs carry 2000 and everything from the 2048 event onward carries -1, because 2048 is already past it.

A test should pin those sequences for a known length, an absent length and one that is too small, plus a response whose length property throws, where the data must still reach the destination stream. An announced length of 0 gives 0/0 throughout, and a receiver already meets a zero total in the first reading event. What still has to be checked is how the main form uses the total, since it will now see positive values there for the first time.

@@ -43,13 +43,14 @@
             /// These helpers skip the work when no handler is set; each event gets a new TimeStamp
             /// value and this Download object as sender.
             /// </summary>
-            private void OnDownloadProgress(DownloadState downloadState, int currentBytes, long totalBytes)
+            private void OnDownloadProgress(DownloadState downloadState, long currentBytes, long totalBytes)
             {
                 if (DownloadProgress != null)
                 {
                     TimeStamp ts = new TimeStamp();
-                    // While reading, PerformDownload passes -1 as totalBytes, so receivers get the
-                    // running byte count but no total size.
+                    // While reading, PerformDownload passes the size announced by the server as
+                    // totalBytes. If that size is not known, receivers get -1 with each block and
+                    // 0 in the event before the first block.
                     DownLoadProgressEventArgs Args = new DownLoadProgressEventArgs(downloadState, currentBytes, totalBytes, ts.Value);
                     DownloadProgress(this, Args);
                 }
@@ -489,6 +490,25 @@
             }
 
             /// <summary>
+            /// Returns the body size announced by the server, or -1 when it is not known. The size
+            /// only serves the progress display, so a missing one raises no error event.
+            /// </summary>
+            private long GetContentLength(WebResponse Response)
+            {
+                try
+                {
+                    long length = Response.ContentLength;
+                    return length >= 0 ? length : -1;
+                }
+                catch (Exception)
+                {
+                    // Response types that do not implement ContentLength throw here; the body
+                    // can still be read without it.
+                    return -1;
+                }
+            }
+
+            /// <summary>
             /// Returns the byte count, 0 at the end of the stream, or -1 after an error event;
             /// Stream.Read itself never returns -1, so callers can tell the two apart.
             /// </summary>
@@ -570,13 +590,16 @@
                     //
 
                     int bytesRead = 0;
-                    int totalsize = 0;
+                    // long, because a body can be larger than an int can count.
+                    long totalsize = 0;
+                    long contentLength = GetContentLength(wresponse);
                     // The buffer matches BlockSize, so with the 1024 used by SingleWebLoader each
                     // Read fills at most 1024 bytes.
                     Byte[] buffer = new Byte[_BlockSize];
 
                     // Information an den Aufrufer senden
-                    OnDownloadProgress(DownloadState.ReadingData, 0, 0);
+                    // An unknown size is sent as 0 here, since no block has been read yet.
+                    OnDownloadProgress(DownloadState.ReadingData, 0, Math.Max(contentLength, 0));
 
                     // Reads can return fewer bytes than asked: a 2500-byte body might come as
                     // 1024, 1024, 452 and then 0, giving progress totals 1024, 2048, 2500 and
@@ -601,14 +624,19 @@
                         // left to the end-event receiver.
                         DestStream.Write(buffer, 0, bytesRead);
 
-                        OnDownloadProgress(DownloadState.ReadingData, totalsize, -1);
+                        // More bytes than announced: the announced size is wrong, so the total
+                        // counts as unknown from here on.
+                        if (totalsize > contentLength)
+                            contentLength = -1;
+
+                        OnDownloadProgress(DownloadState.ReadingData, totalsize, contentLength);
 
                     } while (bytesRead > 0);
 
                     OnDownloadInfo("WebDownload.Download", "PerformDownload()", "End");
 
                     // Information an den Aufrufer senden
-                    OnDownloadProgress(DownloadState.ReadingData, totalsize, -1);
+                    OnDownloadProgress(DownloadState.ReadingData, totalsize, contentLength);
 
                 }
                 catch (Exception ex)
